The consolidated ledger detail read can only be limited by a range of ledger ids, so anyone wanting one department's lines has to fetch everything and sift it afterwards. Let a caller optionally ask for a single department, including lines with no department, while existing calls keep returning every line.

Right now readGLLedgerDetailsConsolidate takes min, max and a connection string, and the only condition it puts on the joined rows is that IdLedger lies between min and max inclusive. Each line comes back with a department label, so the department clearly matters to whoever consumes the result, yet there is no way to ask for just one. A caller interested in a single department has to pull the whole range and discard most of it.

I will add an optional nullable idDepartment at the end of the parameter list. GLController calls this method with three arguments, and that call still compiles and still gets every department because the default is null. The condition belongs on the query rather than on the finished list, since q is still deferred at that point and the extra Where can become part of the SQL. I prefer the id over the label as the filter: the departments pass through deptSpecialCase before labelling, so the label is probably not a dependable key, while IdDepartment sits on the detail row itself.

The case that needs care is a line whose IdDepartment is null. The returned items represent that as 0, so a plain equality test would make a request for 0 miss exactly the lines that show 0 to the caller. I will apply the same null-to-0 rule inside the filter, which makes 0 mean "no department" and keeps null as "do not filter". Both meanings need to be stated in the summary, because they are easy to confuse.

Take min 10 and max 12 with one line in ledger 10 for department 3, one in ledger 11 with a null department and one in ledger 12 for department 5. Today all three satisfy the range condition. With the new argument left out, all three still do; with 3 only the ledger 10 line remains, and with 0 only the ledger 11 line. A test should pin down those three calls, plus a department with no lines in the range, which should give an empty list.

@@ -304,9 +304,12 @@
         /// Returns ledger detail lines whose IdLedger lies in the inclusive range min to max, each
         /// paired with its chart-of-accounts number and a department label. For example, min 10 and
         /// max 12 selects lines of ledgers 10, 11 and 12. Both the departments and the details are
-        /// read with ledgerDetailStrConn, not strConnString.
-        /// </summary>
-        public List<LedgerDetailsConsolidateTable> readGLLedgerDetailsConsolidate(long min, long max, string ledgerDetailStrConn)
+        /// read with ledgerDetailStrConn, not strConnString. When idDepartment is given, only the
+        /// lines of that department are returned, and 0 selects the lines without a department.
+        /// When it is null, the lines of all departments are returned.
+        /// </summary>
+        public List<LedgerDetailsConsolidateTable> readGLLedgerDetailsConsolidate(long min, long max, string ledgerDetailStrConn,
+            long? idDepartment = null)
         {
             // Loaded before the try block, so an exception from these two calls is not handled by
             // this method's catch.
@@ -333,6 +336,15 @@
                                   (ld, coa) => new { ld, coa })
                             // This is WHERE
                             .Where(z2 => z2.ld.IdLedger >= min && z2.ld.IdLedger <= max);
+
+                // Optional department filter, added before the query runs so that the database
+                // applies it. A null IdDepartment counts as 0, the same value that the returned
+                // items carry for it.
+                if (idDepartment.HasValue)
+                    {
+                    long wantedDepartment = idDepartment.Value;
+                    q = q.Where(z3 => (z3.ld.IdDepartment == null ? 0 : (long)z3.ld.IdDepartment) == wantedDepartment);
+                    }
 
 
 
